When a wheel code or value cannot be decoded, the three wheel conversions all throw the same bare "Decodica ruota impossibile". The message does not say what input was rejected or what would have been accepted. An archive line with a lowercase or padded code, a null code, or an out-of-range integer cast to a wheel all give the same text, so the bad data is hard to trace. The error should name the rejected value and the accepted codes or range, and flag a code that differs from a valid one only in case or spaces. The exception type and the message prefix should stay as they are.

Today `OttieniRuotaDaDescrBreve` switches on the short code and falls to a default that throws `new Exception("Decodica ruota impossibile")`. `OttieniDescrizioneBreveDaRuota` and `OttieniDescrizioneDaRuota` end in the same default with the same text. The comment on the first of these says that default is reached only by an int cast to `Ruota` that is not a member. The thrown exception carries no payload, so whoever catches it learns only that some wheel failed to decode.

This matters most for the short-code direction, because that is where external text comes in. Draw lines and saved files carry two-letter codes, and the match is exact and case-sensitive. A code such as "ba" or "BA " is rejected with the same words as complete garbage. A null string also falls into the default, because a C# switch on a null string matches no case. On the enum side, a stray cast like `(Ruota)11` produces a value that prints as a number, and the message never shows it.

I want three improvements, and I put them in the exception message rather than in a logger. This class has no logging facility, and the callers already surface exceptions, so a richer message reaches whoever handles the failure without new plumbing. I keep the type as plain `Exception` and keep "Decodica ruota impossibile" as the leading text. The existing test only asserts `Throws<Exception>`, and any code that matches on the prefix keeps working.

I add a small private factory, `ErroreDecodificaRuota`, that prefixes the detail. I also add two helpers that describe the expectation. The accepted codes come from `Enum.GetValues(typeof(Ruota))` run through `OttieniDescrizioneBreveDaRuota`, so the listed codes cannot drift from the real mapping when a wheel is added. I considered hard-coding the list in the message, but that duplicates the switch and can lie later. The recursion is safe because every value from `GetValues` is a defined member and never reaches the throwing default. For the integer side, the range is read from the first and last of those values, again instead of writing 0 and 10 by hand.

For a short code, the default case handles three situations. A null code gets "sigla nulla" followed by the accepted list. For any other code I trim it and upper-case it with the invariant culture. If that normalised form is one of the accepted codes but differs from the input, the message says the comparison is exact and suggests the normalised code. This hint is the likely real-world error when reading hand-edited archives. Otherwise the message quotes the input and lists the accepted codes. Decoding behaviour does not change: "ba" still throws. Only the explanation changes.

For example, `OttieniRuotaDaDescrBreve("XX")` now throws "Decodica ruota impossibile: sigla 'XX' non riconosciuta (ammesse: BA, CA, FI, GE, MI, NA, PA, RM, TO, VE, RN)". `OttieniRuotaDaDescrBreve("ba")` throws the same prefix followed by "sigla 'ba' non riconosciuta: il confronto distingue maiuscole e spazi, forse si intendeva 'BA'". `OttieniDescrizioneBreveDaRuota((Ruota)11)` now says "valore 11 fuori dall'enumerazione Ruota (ammessi da 0 a 10)". Before, all three gave only "Decodica ruota impossibile".

Because the case sections declare locals, I check the C# scoping. Locals declared in a switch section are scoped to the whole switch block. Here only the default section of `OttieniRuotaDaDescrBreve` declares any, so there is no clash, and every path of that section ends in a throw, so nothing falls through. I extend the comment above the enum-side default to say the message now carries the integer. I also extend the summary of `OttieniRuotaDaDescrBreve` to say the message names the rejected code, so neither comment understates what happens.

Tests should pin down four things. First, the exception type stays `Exception` and its message starts with "Decodica ruota impossibile". Second, an unknown code's message contains the quoted input and "RN". Third, a lowercase valid code mentions the upper-case suggestion, and null is handled without a `NullReferenceException`. Fourth, an out-of-range cast such as `(Ruota)42` reports 42 from both enum-side conversions. The existing round-trip over all wheels must still pass unchanged.

@@ -63,8 +63,33 @@
         };
 
         /// <summary>
+        /// Builds the exception thrown by the wheel conversions. The message keeps the
+        /// "Decodica ruota impossibile" prefix and appends what was rejected and what is accepted.
+        /// </summary>
+        private static Exception ErroreDecodificaRuota (string dettaglio) {
+            return new Exception ("Decodica ruota impossibile: " + dettaglio);
+        }
+
+        /// <summary>
+        /// Short codes of every wheel in enum order, taken from the conversion itself so the list
+        /// cannot drift from the mapping.
+        /// </summary>
+        private static string[] SigleRuoteAmmesse () {
+            Array valori = Enum.GetValues(typeof(Ruota));
+            string[] ret = new string[valori.Length];
+            for (int i = 0; i < valori.Length; i++)
+                ret[i] = OttieniDescrizioneBreveDaRuota((Ruota)valori.GetValue(i));
+            return ret;
+        }
+
+        private static string DescriviValoreRuota (Ruota ruota) {
+            Array valori = Enum.GetValues(typeof(Ruota));
+            return "valore " + (int)ruota + " fuori dall'enumerazione Ruota (ammessi da " + (int)(Ruota)valori.GetValue(0) + " a " + (int)(Ruota)valori.GetValue(valori.Length - 1) + ")";
+        }
+
+        /// <summary>
         /// Inverse of OttieniDescrizioneBreveDaRuota. Matching is exact and case-sensitive, and any
-        /// other string throws.
+        /// other string throws, with a message naming the rejected code and the accepted ones.
         /// </summary>
         public static Ruota OttieniRuotaDaDescrBreve (string descBreve) {
             switch (descBreve) {
@@ -91,7 +116,13 @@
                 case "RN":
                     return Ruota.Nazionale;
                 default:
-                    throw new Exception("Decodica ruota impossibile");
+                    string ammesse = string.Join(", ", SigleRuoteAmmesse());
+                    if (descBreve == null)
+                        throw ErroreDecodificaRuota("sigla nulla (ammesse: " + ammesse + ")");
+                    string normalizzata = descBreve.Trim().ToUpperInvariant();
+                    if (normalizzata != descBreve && Array.IndexOf(SigleRuoteAmmesse(), normalizzata) >= 0)
+                        throw ErroreDecodificaRuota("sigla '" + descBreve + "' non riconosciuta: il confronto distingue maiuscole e spazi, forse si intendeva '" + normalizzata + "'");
+                    throw ErroreDecodificaRuota("sigla '" + descBreve + "' non riconosciuta (ammesse: " + ammesse + ")");
             }
         }
 
@@ -119,9 +150,10 @@
                     return "VE";
                 case Ruota.Nazionale:
                     return "RN";
-                // Reached only by a value cast from an int that is not an enum member.
-                default:
-                    throw new Exception ("Decodica ruota impossibile");
+                // Reached only by a value cast from an int that is not an enum member; the message
+                // carries that int so the bad cast can be traced.
+                default:
+                    throw ErroreDecodificaRuota(DescriviValoreRuota(ruota));
             }
         }
 
@@ -150,7 +182,7 @@
                 case Ruota.Nazionale:
                     return "Nazionale";
                 default:
-                    throw new Exception ("Decodica ruota impossibile");
+                    throw ErroreDecodificaRuota(DescriviValoreRuota(ruota));
             }
         }
 
